Saving can scramble trophies and the picture count. The save routine writes one trophy line for each entry in the array it is given, but loading always reads a fixed number of trophy lines. If the array passed in has any other length, every value after the trophies lands on the wrong line. Every save should produce exactly the layout that loading expects, whatever array the caller passes.

The save file is positional, with one value per line. Line 1 is the name, lines 2 to 7 are the six scalar values, then come the trophy lines and finally nPics. In `WriteValues` the trophy loop runs to `nTrophy.Length`, the length of the parameter. In `ReadValues` the matching loop runs to `Game1.nTrophy.Length`, which the comment puts at 25. The existing comment already admits the two counts are only equal by convention. Nothing in `WriteValues` enforces it. Any caller that passes a different array silently produces a file that loads wrongly, and nothing reports the problem.

Take a 20-entry array with nPics of 3. The writer puts the trophies on lines 8 to 27 and the "3" on line 28. The reader treats lines 8 to 32 as trophies, so `Game1.nTrophy[20]` becomes 3, slots 21 to 24 read null and become 0, and `nPics` reads past the end and becomes 0. A 30-entry array is just as bad: line 33 holds the 26th trophy, and the reader takes it as nPics. The last five trophies and the real nPics are never loaded.

The fix belongs on the writing side. Loading has no way to tell how many trophy lines a file contains, because the format has no count field. Adding one would change a stored format that existing saves depend on. Reading up to the slot count is already correct. So the writer should always emit exactly `Game1.nTrophy.Length` trophy lines. Entries the passed array lacks are written as 0, which is the same value the reader already gives a missing or unparseable line. Entries beyond the slot count are dropped, because `Game1.nTrophy` has no slot to load them into anyway. I also considered rejecting a wrongly sized array. That would turn a save into an exception thrown inside the `SaveAsync` callback, and it would lose all the other progress in that save, which the mismatch today leaves intact.

With the new loop, the 20-entry case writes 20 real values, then five "0" lines, and puts "3" on line 33, so `Game1.nPics` loads as 3. The 30-entry case writes the first 25 values and puts nPics on line 33. A 25-entry array, probably the normal case, produces a file that is identical byte for byte to what is written today. Existing saves and the reader are unaffected. The comment above the write loop describes the mismatch as a live hazard, so it has to be rewritten to state the new guarantee. The reader's comment should also point out that the writer now keeps its half of the contract.

A test should save arrays of 20, 25 and 30 entries with a distinctive nPics, load each one back, and check three things. `Game1.nPics` must come back as the value saved. Trophy slots past a short array must be 0. The first 25 values of a long array must be intact. The test should also confirm that a 25-entry save produces the same lines as before.

@@ -46,12 +46,18 @@
                         writer.WriteLine(Convert.ToString(nBombs));
                         writer.WriteLine(Convert.ToString(nGames));
                         writer.WriteLine(Convert.ToString(nContinue));
-                        // Writes one line per entry of the array passed in, while ReadValues reads
-                        // Game1.nTrophy.Length lines (25); a different length would shift nPics
-                        // onto the wrong line.
-                        for (int x = 0; x < nTrophy.Length; x++)
+                        // Always writes exactly Game1.nTrophy.Length trophy lines (25), the count
+                        // ReadValues reads back, so nPics stays on the line after them whatever
+                        // array is passed in: entries missing from a shorter array are written as
+                        // 0, and entries beyond that count are not written.
+                        for (int x = 0; x < Game1.nTrophy.Length; x++)
                         {
-                            writer.WriteLine(Convert.ToString(nTrophy[x]));
+                            int nValue = 0;
+                            if (x < nTrophy.Length)
+                            {
+                                nValue = nTrophy[x];
+                            }
+                            writer.WriteLine(Convert.ToString(nValue));
                         }
                         writer.WriteLine(Convert.ToString(nPics));
 
@@ -168,7 +174,8 @@
                             }
 
                             // Reads exactly one line per trophy slot, so the nPics line must come
-                            // right after them.
+                            // right after them; WriteValues always writes that same number of
+                            // trophy lines.
                             for (int x = 0; x < Game1.nTrophy.Length; x++)
                             {
                                 strValue = reader.ReadLine();
